Business-card recognition only works on files on the local disk. Cards that are already stored online, such as images an upload service or a CRM keeps at a web address, have to be downloaded by hand first. If such an address is queued today, it is treated as a file name, the read fails, and recognition ends with an empty result. Queuing an absolute http or https image address should submit that address to the OCR service, which fetches the image itself. Local paths must keep working exactly as they do now.

Each queued string is treated as a file on disk. `businessCard` always sets `req.ImageBase64 = getFileBase64(imagePath)`, and `getFileBase64` opens the string with `new FileStream(fileName, FileMode.Open)`. A string like `https://example.org/card.jpg` is not a valid local path. The FileStream constructor throws, the catch block logs `Tencent ocr:` plus the message, and the worker reports "end" with an empty `ProcResult`. So a URL is accepted silently, but it can never be recognized.

The request type the file already builds, `BusinessCardOCRRequest`, takes the image either as `ImageBase64` or as `ImageUrl`. In the second case the service downloads the image itself. That makes URL support cheap: no new dependency, no download code of our own, and no change to the event shape or the JSON result. The response is still serialized with `AbstractModel.ToJsonString(resp)`, so whoever handles "end" gets the same kind of payload whichever way the image arrived.

I could download the URL myself with `HttpClient` or `WebClient` and feed the bytes into the existing base64 path. I prefer not to. It adds a second network call inside the single worker thread, and that download would not be covered by the 10-second `httpProfile.Timeout`. It also means handling redirects and content types that the service already handles. Handing over the address is the smaller and more predictable choice.

Deciding between the two forms needs a clear rule. I will add a private helper that returns true only when `Uri.TryCreate(path, UriKind.Absolute, out Uri uri)` succeeds and the scheme equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything else goes down the existing file path, unchanged:
- `C:\cards\a.jpg` parses as an absolute `file` URI.
- A UNC path such as `\\server\share\a.jpg` also parses as a `file` URI.
- A relative `cards\a.jpg` fails to parse as absolute.

An `ftp://` address is not http, so it is still read as a file and still fails as it does today. I leave that alone on purpose rather than guessing what the service accepts. `Uri` lowercases the scheme, so `HTTPS://…` is also recognized.

`AddImage` stays a plain enqueue. Validating there would move failures out of the worker's logged, event-reported path. Callers probably rely on always getting a "start"/"end" pair per queued item. The only change there is its comment, which now says that URLs are accepted as well.

With the branch in `businessCard`, the comment saying a missing file "throws here" becomes only half true, so I reword it. A URL never touches the disk or `_lock`. A bad or unreachable URL becomes a service error thrown by `BusinessCardOCRSync`, which the same catch block turns into an empty result. The class header and the note on the blocking worker call also need to mention the URL case. The blocking note matters because the worker now waits for the service's own download as part of the request. The summary on `getFileBase64` gets a line saying it is used only for local paths.

Two example inputs:
- `D:\scan\001.jpg`: today it is read, base64-encoded and sent. Afterwards `IsRemoteImage` returns false and exactly the same happens. The bytes, the lock and the error handling are identical.
- `https://example.org/card.jpg`: today the FileStream constructor throws, the log gets `Tencent ocr:` plus the exception message, and "end" carries `ProcResult = ""`. Afterwards `req.ImageUrl` is set to that string, `ImageBase64` stays unset, and "end" carries the response JSON with the recognized fields.

`CurrentImagePath` in both events will hold the URL for remote items. The main view model probably only displays or matches that string against what it queued, so passing the URL through unchanged is right. If it ever tries to open the path as a file, that caller still needs checking.

Tests should pin down the classification rather than the network call. The helper is private, so the practical check goes through the event. A queued local path must still produce "start" followed by "end" with the same `CurrentImagePath`. Cases worth covering:
- A drive path and a UNC path are treated as local.
- `http://` and `https://` strings are treated as remote.
- A relative path and an `ftp://` string stay local.
- A malformed string like `http//x` (no colon) fails the absolute parse, stays local, and still ends with an empty result rather than an unhandled exception on the worker thread.

Nothing public changes. The interface method, the event, the argument type and the queue semantics stay as they are, so `new BusinessCardTencent()` and `AddImage(currimagePath)` keep compiling and behaving as before.

@@ -1,10 +1,12 @@
 /*
  * Queues image paths and recognizes them as business cards through the Tencent Cloud OCR SDK on a
- * background worker thread. AddImage enqueues a path. The thread started in the constructor takes
- * at most one path per 100 ms tick and raises TencentRecognitionScheduleChanged with "start". It
- * reads the file as base64 under a lock, sends a synchronous BusinessCardOCR request, and raises
- * the event again with "end" and the response serialized to JSON. A failed request is logged and
- * reported as an empty result, so "end" is still raised.
+ * background worker thread. AddImage enqueues a local file path or an absolute http/https image
+ * URL. The thread started in the constructor takes at most one item per 100 ms tick and raises
+ * TencentRecognitionScheduleChanged with "start". A local file is read as base64 under a lock; a
+ * URL is passed to the service as ImageUrl, and the service downloads the image itself. It then
+ * sends a synchronous BusinessCardOCR request and raises the event again with "end" and the
+ * response serialized to JSON. A failed request, an unreadable file or an unreachable URL is
+ * logged and reported as an empty result, so "end" is still raised.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +52,8 @@
         void IBusinessCardTencent.AddImage(string imagePath)
         {
             // Only enqueues. The concurrent queue lets callers on any thread add while the worker
-            // dequeues, and a path enqueued twice is recognized twice.
+            // dequeues, and a path enqueued twice is recognized twice. imagePath may be a local
+            // file path or an absolute http/https URL; which one it is gets decided on the worker.
             waitProcImage.Enqueue(imagePath);
         } 
         #endregion
@@ -75,8 +78,9 @@
 
                         TencentRecognitionScheduleChanged(@"BusinessCardProc", new BusinessCardProcArgs() { Status = "start", CurrentImagePath = path });
 
-                        // Blocks the worker until the OCR call returns or fails, and later paths
-                        // wait in the queue meanwhile.
+                        // Blocks the worker until the OCR call returns or fails (for a URL this
+                        // includes the service's own download), and later paths wait in the queue
+                        // meanwhile.
                         string result = businessCard(path);
                         // result holds the response JSON, or is empty when businessCard caught an
                         // exception.
@@ -122,9 +126,18 @@
                 OcrClient client = new OcrClient(cred, "ap-guangzhou", clientProfile);
                 BusinessCardOCRRequest req = new BusinessCardOCRRequest();
 
-                // A missing or unreadable file throws here and is handled by the catch below, like
-                // a failed request.
-                req.ImageBase64 = getFileBase64(imagePath);
+                if (IsRemoteImage(imagePath))
+                {
+                    // The service fetches the image itself. An unreachable or invalid URL comes
+                    // back as an error from the request and is handled by the catch below.
+                    req.ImageUrl = imagePath;
+                }
+                else
+                {
+                    // A missing or unreadable file throws here and is handled by the catch below,
+                    // like a failed request.
+                    req.ImageBase64 = getFileBase64(imagePath);
+                }
 
                 //收到响应
                 BusinessCardOCRResponse resp = client.BusinessCardOCRSync(req);
@@ -141,9 +154,28 @@
 
         #endregion
 
+        #region 判断网络图片
+        /// <summary>
+        /// True when the queued item is an absolute http or https URL, which is sent to the service
+        /// as ImageUrl. Drive paths, UNC paths and relative paths parse as file URIs or not at all,
+        /// so they stay local files; any other scheme is also treated as a local path.
+        /// </summary>
+        /// <param name="imagePath">队列中的图片路径或地址</param>
+        /// <returns>是否为网络图片</returns>
+        private static bool IsRemoteImage(string imagePath)
+        {
+            if (Uri.TryCreate(imagePath, UriKind.Absolute, out Uri uri))
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+            return false;
+        }
+        #endregion
+
         #region 获取文件Base64
         /// <summary>
         /// 把图片文件转为base64
+        /// Used only for local paths; URLs are sent to the service as ImageUrl.
         /// </summary>
         /// <param name="fileName">文件路径</param>
         /// <returns>base64</returns>
